The sound manager can only stop sounds one at a time by name. Code that changes scenes or switches music has to remember every track it might have started, and it is easy to leave an old track playing under a new one. I want a way to stop all background music, all sound effects, or both at once. I also want a way to start one BGM while silencing every other BGM.

Right now `stopBGM` and `stopSE` each index `BGMSourceList[name]` or `SESourceList[name]` and stop that one source. Nothing stops sources in bulk. `playBGM` starts a source and leaves any other BGM running. All sound objects are kept with `DontDestroyOnLoad`, so a scene change does not stop them either. A caller that moves from one piece of music to another has to know the name of whatever is playing. The battle code, for example, stops "BattleVocalOnBGM" by name. Any track it forgets keeps playing under the next one.

The dictionaries already hold every registered source. So the fix is to loop over them the way `setVolumeBGM` and `setMuteVolumeBGM` already do with their `foreach` over `KeyValuePair<string, AudioSource>`. I will add `stopAllBGM` and `stopAllSE`, each calling `Stop()` on every source in its list. `stopAll` calls both. These only stop playback. Registrations, clips, loop flags, volumes and the mute state stay as they are, so a later `playBGM` by name works as it does today.

For switching tracks I will add `playOnlyBGM(name)`. I considered building it as `stopAllBGM()` followed by `playBGM(name)`. That has two problems. An unknown name would throw `KeyNotFoundException` only after every track had already been silenced. It would also stop the wanted track needlessly before starting it. Instead I look the target up first, so a bad name throws before anything changes, as the other name lookups do. Then I stop every other source and call `Play()` on the target. If the target is already playing, `Play()` restarts it from the beginning, exactly as `playBGM` does. I also considered a variant that leaves an already-playing target alone. I rejected it because the behaviour should match `playBGM`.

Here is an example. Suppose "OpeningBGM" and "BattleVocalOnBGM" are both registered and the battle track is playing. Today, `playBGM("OpeningBGM")` leaves both tracks sounding together. With the new method, `playOnlyBGM("OpeningBGM")` leaves only the opening track playing. Now suppose the battle track is playing and some SE is looping. Today that needs two separate stop calls with the right names. With the new method, `stopAll()` leaves every source not playing. With no sounds registered, all three stop methods simply loop over empty dictionaries and do nothing.

No existing method changes. The current callers of `stopBGM` and `addBGM` keep their behaviour. A test should check the following. After `stopAllBGM`, no BGM source reports `isPlaying`, and SE sources are untouched. `playOnlyBGM` with an unregistered name throws and leaves the playing track running. `playOnlyBGM` on a valid name leaves exactly that source playing. While muted, the stop methods do not change any source's volume.

@@ -95,6 +95,23 @@
 		BGMSourceList[name].loop = v;
 	}
 	
+	// Stops every registered BGM source; registrations, clips and volumes stay as they are.
+	public void stopAllBGM() {
+		foreach (KeyValuePair<string, AudioSource> kvp in BGMSourceList) {
+		    kvp.Value.Stop();
+		}
+	}
+	
+	// Plays the named BGM and stops every other BGM. The name is looked up first, so an unknown
+	// name throws KeyNotFoundException before anything is stopped.
+	public void playOnlyBGM(string name) {
+		AudioSource target = BGMSourceList[name];
+		foreach (KeyValuePair<string, AudioSource> kvp in BGMSourceList) {
+		    if(kvp.Value != target) kvp.Value.Stop();
+		}
+		target.Play();
+	}
+	
 	//-----------SEメソッド
 	public int addSE (String resourceName, String name) {
 		//ゲームオブジェクトを作る
@@ -144,6 +161,19 @@
 	
 	public void setLoopSE(string name, Boolean v) {
 		SESourceList[name].loop = v;
+	}
+	
+	// Stops every registered SE source; registrations, clips and volumes stay as they are.
+	public void stopAllSE() {
+		foreach (KeyValuePair<string, AudioSource> kvp in SESourceList) {
+		    kvp.Value.Stop();
+		}
+	}
+	
+	// Stops all BGM and SE at once, e.g. before switching scenes.
+	public void stopAll() {
+		stopAllBGM();
+		stopAllSE();
 	}
 
 	//-----------音量メソッド
